While the local pickup rows object is disabled, top-left pickup and skill messages are still swallowed, so the player may never see them: the local stack is not drawing and the game's own message is suppressed. The native message text and icon also stay where the stack last pushed them. While the rows cannot draw, these messages should appear natively, in their usual place.

The two kinds of notice are gated differently. UnlockRows asks for Active, HudShell.Enabled and _rows.isActiveAndEnabled, and its comment says the extra checks keep unlock notices native when the shell or the rows object is disabled. Take asks only for Active and HudShell.Active. A rows object that still exists but is disabled therefore fails the unlock gate yet passes the pickup gate, as long as the shell reports itself active. Drawing happens in LateUpdate, which Unity does not call on a disabled component, so a message consumed in that state sits in the feed with nobody showing it. If the object stays disabled long enough, the entry probably ages out before it is ever seen.

OnDisable has the matching gap. It restores the native unlock cards and clears StackBottomScreen, but does nothing about the native message text and icon that Rows has moved. Letting the message through without fixing that would show it at a position chosen for a stack that is no longer on screen. VanillaSkin reads StackBottomScreen, so the null it gets after a disable already tells the rest of the program that the stack is gone; the text position should agree with that.

I want one condition for "the rows can draw", used by both gates, so I put Active and isActiveAndEnabled into CanDraw and build UnlockRows from it. I do not fold the enabled check into Active itself: Active is internal and means that the feature is on and attached, and other code probably relies on that meaning. I also do not simply use UnlockRows inside Take, because Take deliberately asks HudShell.Active while the unlock gate asks HudShell.Enabled, and swapping one for the other could change more than this problem needs. Calling RestoreNative from OnDisable reuses the existing way back rather than adding a second one.

Take an icon-bearing item pickup with the toggle on, the shell active and the rows object disabled. At present Active is true, the guard passes, and once the message is recognised as an item it is consumed. With CanDraw the guard sees isActiveAndEnabled as false and Take returns false, so the game handles the message itself. With the rows object enabled, both versions of the guard give the same answer. For position, suppose the text starts at anchored y -100 and has been pushed to -300: today a disable leaves it at -300, afterwards it returns to -100.

Destroying an enabled component runs OnDisable before OnDestroy, so RestoreNative can be called twice in a row; it has to be harmless the second time, and I expect it is because it should forget its targets after restoring them. Re-enabling should then save the positions again on the next LateUpdate, which is worth checking. A test should pin down that Take returns false with the rows disabled and true again once they are enabled, that unlock gating is unchanged, and that a disable and enable cycle leaves no lasting offset on the text or icon.

@@ -57,7 +57,14 @@
         /// keep them native when the HUD shell or the rows object is disabled.
         /// </summary>
         private static bool UnlockRows =>
-            Active && HudShell.Enabled && _rows.isActiveAndEnabled;
+            CanDraw && HudShell.Enabled;
+
+        /// <summary>
+        /// True only while the attached Rows is also enabled in the scene. A disabled one gets no
+        /// LateUpdate, so anything taken from the game in that state would not be drawn.
+        /// </summary>
+        private static bool CanDraw =>
+            Active && _rows.isActiveAndEnabled;
 
         /// <summary>
         /// Screen-space y of the stack's lower edge, refreshed each LateUpdate and cleared to null
@@ -128,12 +135,12 @@
 
         /// <summary>
         /// Returns true when the message was consumed, which makes the ShowMessage prefix skip the
-        /// original. Messages without an icon, or seen before localization exists, are left to the
-        /// game.
+        /// original. Messages without an icon, seen before localization exists, or arriving while
+        /// the rows object is disabled are left to the game.
         /// </summary>
         private static bool Take(MessageHud hud, string raw, int amount, Sprite icon, bool log)
         {
-            if (!Active || !HudShell.Active) return false;
+            if (!CanDraw || !HudShell.Active) return false;
             if (icon == null || Localization.instance == null)
                 return false;
 
@@ -508,7 +515,17 @@
                 if (_rows == this) _rows = null;
             }
 
-            private void OnDisable() { _nativeCards.Restore(); StackBottomScreen = null; }
+            /// <summary>
+            /// The game shows its own messages while this is disabled, so the native text and icon
+            /// go back to their saved positions along with the cards. The next LateUpdate after
+            /// enabling saves and moves them again.
+            /// </summary>
+            private void OnDisable()
+            {
+                RestoreNative();
+                _nativeCards.Restore();
+                StackBottomScreen = null;
+            }
 
             private void LateUpdate()
             {
